The add and remove item paths each keep the per-handle counts with their own lookup-and-store logic. The remove path encodes "forget the handle when its count drops to zero" as a special case for a count of one. The two paths can drift apart. The counting rule should live in one place, with identical results: the same S_FALSE for unknown handles and the same forgetting rule.

Today `OnAddItems` and `OnRemoveItems` both walk the handle array under the lock and adjust `items` by hand. The add loop calls `TryGetValue`, ignores the result and stores `count + 1`, relying on the zero default for an unknown key. The remove loop calls `TryGetValue` too, then has three branches. It reports an unknown handle by setting `hr` to 1. It removes the entry when `count == 1`. Otherwise it stores `count - 1`. The rule from the doc comment, that an item is forgotten when it was removed as often as it was added, only exists implicitly in that `count == 1` test. The invariant that a stored count is never zero is not written down anywhere.

I want one private helper that changes a handle's count by a given step and reports whether it could. Given a negative step on an unknown handle, it returns false and touches nothing. Otherwise it adds the step and then either removes the entry when the result is zero or stores the result. Both public methods keep their names, signatures and return values, because the module calls them by name with a single handle. The loops shrink to one call each. I considered folding the two methods into one that takes a sign, but callers use both names, so a shared helper is the compatible route. The refresh loop only tests membership and gains nothing from this.

Some examples, the same before and after. Adding handle 7 twice leaves a count of 2. Under the new code, the first add finds nothing, computes 0 + 1 = 1 and stores it. The second add stores 2. Removing 7 once stores 1. Removing it again reaches 0, and the entry is dropped, exactly as the old `count == 1` branch did. A third remove finds no entry, the helper returns false and `OnRemoveItems` gives 1, as before. A batch of handles 7 and 9 where only 7 is known still decrements 7 and still returns 1, because the loop goes on after an unknown handle in both versions.

The helper does not take the lock itself. Both callers already hold `GenericServerAPI.@lock` around their loops, and locking again inside would only hide that requirement. I say so in its comment. The zero-count branch also covers a positive step that somehow reaches zero, so the invariant that no zero count is stored holds for any step, not just plus and minus one. Nothing outside the two methods reads counts except through `ContainsKey`, so membership semantics are unchanged.

A test should add a handle twice and remove it twice, checking that `OnRemoveItems` returns 0 both times and that the handle is then unknown. A third remove should return 1. A batch remove with one unknown handle should return 1 while still decrementing the known one. These pin down the forgetting rule and the S_FALSE result, which are the behaviours the helper now owns.

@@ -20,6 +20,26 @@
         private static int clientCount;
 
         private static bool logEnabled;
+
+        /// <summary>
+        /// Changes the count of the handle by the step, forgetting the handle when its count
+        /// reaches zero. A negative step on an unknown handle changes nothing and gives false.
+        /// The caller holds the lock.
+        /// </summary>
+        private static bool ChangeItemCount(int handle, int step) {
+            int count;
+            if (!GenericServerAPI.items.TryGetValue(handle, out count) && step < 0) {
+                return false;
+            }
+            count = count + step;
+            if (count == 0) {
+                GenericServerAPI.items.Remove(handle);
+            }
+            else {
+                GenericServerAPI.items[handle] = count;
+            }
+            return true;
+        }
 
         internal static int OnClientConnect() {
             lock (GenericServerAPI.@lock) {
@@ -44,9 +64,7 @@
         internal static unsafe int OnAddItems(uint dwNumItems, int* phItems) {
             lock (GenericServerAPI.@lock) {
                 for (uint index = 0; index < dwNumItems; index++) {
-                    int count;
-                    GenericServerAPI.items.TryGetValue(phItems[index], out count);
-                    GenericServerAPI.items[phItems[index]] = count + 1;
+                    GenericServerAPI.ChangeItemCount(phItems[index], 1);
                 }
             }
             return 0;
@@ -60,15 +78,8 @@
             int hr = 0;
             lock (GenericServerAPI.@lock) {
                 for (uint index = 0; index < dwNumItems; index++) {
-                    int count;
-                    if (!GenericServerAPI.items.TryGetValue(phItems[index], out count)) {
+                    if (!GenericServerAPI.ChangeItemCount(phItems[index], -1)) {
                         hr = 1;
-                    }
-                    else if (count == 1) {
-                        GenericServerAPI.items.Remove(phItems[index]);
-                    }
-                    else {
-                        GenericServerAPI.items[phItems[index]] = count - 1;
                     }
                 }
             }
